The tool bar test only covers a bar set to hide in Hide mode. A sliding bar that ignored its own list of hiding modes and simply dropped whenever the mode became Hide would still pass. Please also cover a bar configured to hide in Show, so that the test proves the configured mode decides when a bar slides away. The existing checks should stay.

The test builds one bar, gives its SlideHideSwitch a hideModeList holding only ToolShowMode.Hide, and checks the bar's y after each click. In Hide it expects -540f - 100f, which is -640, and in Show it expects 0. Both numbers are right for that bar, but they can't tell a switch that reads its list from one that has Hide wired in. The cause is that the single list value coincides with the most obvious fixed behaviour, so the list itself is never really tested.

A bar whose list holds only ToolShowMode.Show separates the two. If the list is honoured, this bar sits at 0 in Hide and at -640 in Show, the reverse of the first bar. A switch that always hid on Hide would put it at -640 and 0 instead and fail both new assertions. Under the present lines such a switch gives the first bar exactly the expected -640 and 0, and nothing fails.

The construction has an ordering rule worth keeping in one place: the bar is inactive while its fields are set, so that Awake and OnEnable see them. Copying those statements for a second bar would invite the copies to drift, so I turn them into a local function taking the object name and the mode to hide in. The first bar is built through it with the same name, list, direction and curve as now. Turning the whole test into a theory over the list is the other option, but it would repeat the sprite, joystick and config window checks for no gain, and it would not show two bars responding differently to the same click.

Timing matters for the second bar. I create it after the first click, once the first bar has settled, so it comes alive while the mode is already Hide. It then gets its own 40 frames before I expect 0. This way no slide of its own is cut short by a click, and the following click into Show is a clean start from rest. Its hidden position should match the first bar's, because it is built the same way under the same 1080-high canvas with the same Down direction: half the height, 540, plus 100. The 40 frames already run after the second click serve both bars.

What the test pins down, then, is that one click moves the two bars in opposite directions according to their lists. It does not cover a list with several modes or the other slide directions; those are separate questions. The second bar is parented to the same canvas, so destroying that canvas should take it along, and no extra cleanup is needed. The comment at the top speaks of the position of one bar only, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a ToolShowModeButton with two sprites and a SlideHideSwitch bar under a 1920×1080 canvas,
  * then clicks twice. It checks the manager's mode, the event's (new, old) pair, the button sprite,
- * the config window, the joystick canvas and the bar's slid position. The finally block
+ * the config window, the joystick canvas and the slid position of the bar and of a second one,
+ * added after the first click, that hides in Show instead. The finally block
  * unsubscribes, restores the earlier mode and destroys the made objects, so later tests in the
  * shared collection start as before.
  */
@@ -34,16 +35,21 @@
             var button = Make<ToolShowModeButton>("ToolShowModeButton", b => { Set(b, "hideBar", hideBar); Set(b, "showBar", showBar); }, typeof(Image));
             var canvas = new GameObject("ToolBarCanvas", typeof(Canvas));
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
-            var bar = new GameObject("ToolBar", typeof(Image));
-            bar.transform.SetParent(canvas.transform, false);
-            // The bar stays inactive while its fields are set, so the switch's Awake and OnEnable
-            // wait for activation and see them.
-            bar.SetActive(false);
-            var slide = bar.AddComponent<SlideHideSwitch>();
-            Set(slide, "hideModeList", new List<ToolShowMode> { ToolShowMode.Hide });
-            Set(slide, "hideDir", SlideHideSwitch.Dir.Down);
-            ((AnimationCurve)Get(slide, "slideCurve")).keys = new[] { new Keyframe(), new Keyframe { time = 1, value = 1 } };
-            bar.SetActive(true);
+            GameObject MakeBar(string name, ToolShowMode hideIn)
+            {
+                var made = new GameObject(name, typeof(Image));
+                made.transform.SetParent(canvas.transform, false);
+                // The bar stays inactive while its fields are set, so the switch's Awake and OnEnable
+                // wait for activation and see them.
+                made.SetActive(false);
+                var slide = made.AddComponent<SlideHideSwitch>();
+                Set(slide, "hideModeList", new List<ToolShowMode> { hideIn });
+                Set(slide, "hideDir", SlideHideSwitch.Dir.Down);
+                ((AnimationCurve)Get(slide, "slideCurve")).keys = new[] { new Keyframe(), new Keyframe { time = 1, value = 1 } };
+                made.SetActive(true);
+                return made;
+            }
+            var bar = MakeBar("ToolBar", ToolShowMode.Hide);
             var seen = new List<(ToolShowMode, ToolShowMode)>();
             // The event passes the new mode first and the old one second.
             Action<ToolShowMode, ToolShowMode> listen = (n, o) => seen.Add((n, o));
@@ -67,6 +73,10 @@
                 // Sliding down on the 1080-high canvas puts the bar at half the height, 540, plus
                 // 100: y = -640.
                 Assert.Equal(-540f - 100f, bar.transform.localPosition.y, 3);
+                // A second bar lists Show instead, so in Hide it rests at its starting y of 0.
+                var showHidden = MakeBar("ShowHiddenBar", ToolShowMode.Show);
+                Frames(40);
+                Assert.Equal(0f, showHidden.transform.localPosition.y, 3);
 
                 button.OnClick();
                 Assert.Equal((ToolShowMode.Show, ToolShowMode.Hide), seen[seen.Count - 1]);
@@ -75,6 +85,8 @@
                 Frames(40);
                 // In Show the bar slides back to its starting y of 0.
                 Assert.Equal(0f, bar.transform.localPosition.y, 3);
+                // The same click sends the second bar the other way, down to y = -640.
+                Assert.Equal(-540f - 100f, showHidden.transform.localPosition.y, 3);
             }
             finally
             {
